The image-saving code repeats itself in several places. The desktop and mobile save handlers each carry their own copy of the "cancelled path" check and the write-to-disk step. They differ only in that mobile shares the file afterwards. The output-path chooser also calls the save panel twice with identical arguments and invokes the callback in two branches. A change to the cancel handling or to the dialog defaults currently has to be made in more than one spot. That makes them easy to get out of step. I want each rule stated once, with no change in behaviour on any platform.

Today `DesktopSaveImage` and `MobileSaveImage` both call `GetOutputFilePath("Tapestry", ...)` with an almost identical lambda. Each checks `string.IsNullOrEmpty(path)`, logs "Screenshot cancelled." and returns. Otherwise each writes `savedOutputImage` through `SaveImageToDisk`. The only difference is that the mobile version then calls `ShareImage(path)`. The comment about the missing path applies to both but sits only in the desktop copy, which shows how the two have already begun to drift.

`GetOutputFilePath` has the same problem at the platform level. There are three outcomes: a direct path in the temporary cache on Android and iPhone, a direct timestamped path on the desktop for macOS below 12, and the async save panel everywhere else. The direct outcomes each repeat the `if(path != null) path(picturePath);` block. The save-panel outcome appears twice, once in the macOS `else` and once in the outer `else`, with the same title, the same MyPictures folder, the same extension and the same callback.

For the save handlers I plan a private helper that owns the whole flow. It asks for the path, rejects a null or empty one with the existing warning, writes the texture, and then optionally hands the path to a follow-up action. `DesktopSaveImage` passes nothing. `MobileSaveImage` passes `ShareImage`, which already takes a string, so the method group converts to `Action<string>` directly. The public methods keep their names and signatures because UI buttons probably wire to them. The fixed-name comment stays in `MobileSaveImage`, since it explains why that path overwrites each time. The cancel comment moves into the helper's summary, where it now covers both callers.

I considered the other obvious shape: a boolean "share after saving" parameter. The callback form is no longer and keeps the helper ignorant of sharing. It also preserves the ordering exactly. The follow-up runs only after `SaveImageToDisk` returns and only when the path was non-empty, just like the current mobile lambda, where the early `return` skips `ShareImage`.

For the path chooser, the natural split is between "a path we can decide without asking" and "ask the user". A private static helper returns the direct path for mobile and for old macOS, or null when the panel is needed. `GetOutputFilePath` then has one call to `SaveFilePanelAsync` and one null-guarded invocation of the callback. Null works as the sentinel because the direct paths are never null. `Path.Combine` with a non-null cache path returns a string, and the macOS path is built by concatenation. The public signature of `GetOutputFilePath` and its summary stay as they are. The summary still says the callback gets the path either right away or when the panel completes, which remains true.

The version parsing moves unchanged into the helper, together with its comment and the `CultureInfo.InvariantCulture` argument. It still runs only when the OS family is MacOSX, so Windows and Linux never touch `SystemInfo.operatingSystem`. If the regex finds no "major.minor" number, `float.Parse` on an empty string throws as it does now. That is not something this refactor should quietly change. The Unix-seconds suffix and its comment move along with the desktop path.

Checking examples against both versions: on macOS with "Mac OS X 11.6.1", the match is "11.6" and 11.6 < 12. The current code builds the Desktop path with a timestamp and calls the callback at once. The new helper returns that same string, and `GetOutputFilePath` calls the callback at once. With "macOS 13.2", 13.2 is not below 12. The current code goes to the inner `else` and opens the panel. The new helper falls out of the Mac block, returns null, and the single panel call opens it with identical arguments. On Android, both produce temporaryCachePath combined with "Tapestry.png" and call back synchronously. `MobileSaveImage` then writes the PNG and shares it. On Windows, both open the panel in MyPictures.

A null callback behaves the same too. For direct paths it is skipped by the guard. For the panel, it is passed through to `SaveFilePanelAsync` unchanged, exactly as both existing panel calls do. `SaveOutputImage` always passes a non-null lambda anyway.

Nothing else in the class needs to change. `savedOutputImage` is still read inside the callback at the moment the path arrives, not captured earlier. So an async panel completing after `PreviewImage` has run still writes the current texture, as today. If `CloseShareCanvas` destroyed it before the panel returned, the behaviour is whatever it is now. The refactor neither adds nor removes that window.

A test should pin several things. On a mobile platform, `GetOutputFilePath` must invoke its callback synchronously with the cache path ending in "Tapestry.png". On macOS below 12 it must pass a Desktop path with the timestamp suffix to its callback. An empty path must lead to no file written and, on mobile, no share. On a successful mobile save, the file must exist before `ShareImage` is called. Those four cases do not cover every branch the two helpers now own.

@@ -97,31 +97,35 @@
 
         public void DesktopSaveImage()
         {
+            SaveOutputImage(null);
+        }
+
+        public void MobileSaveImage()
+        {
+            // On mobile the path is a fixed name in the temporary cache, so each save overwrites
+            // the previous file before it is shared.
+            SaveOutputImage(ShareImage);
+        }
+
+        /// <summary>
+        /// Asks for an output path and writes the rendered texture there. A null or empty path ends
+        /// the save with only a warning, and nothing is written; otherwise the optional afterSave
+        /// callback receives the path once the file is on disk.
+        /// </summary>
+        private void SaveOutputImage(Action<string> afterSave)
+        {
             GetOutputFilePath("Tapestry", (path) =>
             {
-                // A null or empty path ends the save with only a warning, and nothing is written.
                 if (string.IsNullOrEmpty(path))
                 {
                     Debug.LogWarning("Screenshot cancelled.");
                     return;
                 }
                 SaveImageToDisk(savedOutputImage, path);
-            });
-        }
-
-        public void MobileSaveImage()
-        {
-            // On mobile the path is a fixed name in the temporary cache, so each save overwrites
-            // the previous file before it is shared.
-            GetOutputFilePath("Tapestry", (path) =>
-            {
-                if (string.IsNullOrEmpty(path))
+                if (afterSave != null)
                 {
-                    Debug.LogWarning("Screenshot cancelled.");
-                    return;
+                    afterSave(path);
                 }
-                SaveImageToDisk(savedOutputImage, path);
-                ShareImage(path);
             });
         }
 
@@ -168,16 +172,31 @@
         /// </summary>
         public static void GetOutputFilePath(string fileName, Action<string> path)
         {
+            string picturePath = GetDirectOutputFilePath(fileName);
+            if (picturePath == null)
+            {
+                SFB.StandaloneFileBrowser.SaveFilePanelAsync("Save Image", System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures), fileName, "png", path );
+                return;
+            }
+
+            if(path != null)
+            {
+                path(picturePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path to save to without asking the user, or null when the platform needs
+        /// the save panel.
+        /// </summary>
+        private static string GetDirectOutputFilePath(string fileName)
+        {
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                string picturePath = Path.Combine(Application.temporaryCachePath, fileName + ".png");
-
-                if(path != null)
-                {
-                    path(picturePath);
-                }
-            }
-            else if (SystemInfo.operatingSystemFamily == OperatingSystemFamily.MacOSX)
+                return Path.Combine(Application.temporaryCachePath, fileName + ".png");
+            }
+
+            if (SystemInfo.operatingSystemFamily == OperatingSystemFamily.MacOSX)
             {
                 // Takes the first "major.minor" number in the OS string, e.g. "Mac OS X 11.6.1"
                 // gives 11.6, which is below 12, so the file goes to the desktop. The invariant
@@ -187,24 +206,12 @@
                 if (version < 12)
                 {
                     // The Unix-seconds suffix gives each save a separate file name.
-                    string picturePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + "/" + fileName
+                    return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + "/" + fileName
                         + "_" + System.DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString() +  ".png";
-
-                    if(path != null)
-                    {
-                        path(picturePath);
-                    }
                 }
-                else
-                {
-                    SFB.StandaloneFileBrowser.SaveFilePanelAsync("Save Image", System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures), fileName, "png", path );
-                }
-            }
-            else
-            {
-                
-                SFB.StandaloneFileBrowser.SaveFilePanelAsync("Save Image", System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures), fileName, "png", path );
-            }
+            }
+
+            return null;
         }
 
         public Texture2D GenerateOutputTexture()
